Whether a picked dataset has an unknown coordinate system is currently remembered on the provider object itself. The validation step sets it as a side effect, and the user-facing method has to clear it at the start of every call and read it again after the queued task. Someone following the code has to trace that hidden link across several methods, and overlapping calls on one provider could disturb each other's warning. Please make this information belong to the single call that produces it. The warning, the exceptions and the returned results must stay as they are.

The class keeps a private field, `_spatialReferenceUnknown`, whose only purpose is to carry one fact from `CheckSpatialReference` up to `GetFeatureSetFromUser`. The validation method returns void and reports an unknown reference by writing the field. The public method resets it on entry and tests it after the awaited task to decide on the message box. The field's own comment admits the weakness: the reset is there so that a previous dataset's state does not leak into the next. A value that must be wiped at the start of each call is really a local of that call.

There is also a correctness angle. `GetFeatureSetFromUser` is async, so a second call on the same instance can begin while the first still awaits its task. That second call clears the field, and the first then skips its warning; the opposite mix-up is possible too. I don't expect this often: `OperationImportGisDataset` creates a provider from the project's spatial reference, and the tests create a new provider for each call. So the main gain is readability, and the safer state handling comes along with it.

The obvious simplification is to let `CheckSpatialReference` return a bool that is true when the dataset's reference is unknown while the project's is known. The early exit for a null or unknown project reference returns false, the unknown branch returns true, and a reference that passes the WKID comparison returns false. The geographic and mismatch cases keep throwing. Each outcome is then visible at its return, and the method no longer writes instance state.

The value then has to pass through `GetFeatureSet`, which sits between the check and the public method. Returning a tuple of feature set and flag looks tidy, but it changes behaviour in one case. `GetFeatureSet` calls `GetFeatureType` after the check, and anything that throws there or later would discard the tuple, so the warning would vanish. Today the field survives such an exception, because it is written before the throw and read after the catch. An `out` parameter keeps that property: the caller's variable is assigned as soon as the check returns, whatever happens afterwards. I want a short comment on `GetFeatureSet` saying so, because the reason for `out` isn't obvious.

In the public method, a local `spatialReferenceUnknown` sits beside `exceptionMessage` and is captured by the lambda. It needs an explicit false as its starting value, since the check may throw before the `out` parameter receives anything, and then no warning is due. C# accepts an `out` parameter left unassigned on a path that throws, so the guard for a dataset that isn't a feature class needs no dummy assignment.

Take a project with WKID 25832 and a dataset whose reference is unknown. Under the present lines the check sets the field to true and returns, and the message box appears after the task. Under the new lines the check returns true, the local becomes true, and the same box appears. If `GetFeatureType` then throws, both versions still show the box. With a geographic dataset of WKID 4326 in the same project, the present check throws and the field stays false from the reset; with the new lines the exception is the same and the local keeps its initial false.

Two comments stop being true and have to move with the code. The overview at the top of the file says the two methods share the field, and the summary on `CheckSpatialReference` says only the flag is set. Both should describe the reference being reported back instead. The public signature and the constructor stay untouched, so existing callers compile unchanged.

A test should pin down the unknown reference against a known project reference, once with a conversion that succeeds and once with one that fails after the check, expecting the warning both times. A further useful case uses one provider twice, first with an unknown reference and then with a matching one, expecting no warning the second time. These paths go through a dialog and a message box, so they probably need whatever substitutes the test project has for those; that still has to be checked.

@@ -4,8 +4,8 @@
  * adds one feature with a NetTopologySuite geometry and its attribute values for each row. Before
  * converting, the dataset's spatial reference is checked against the project's. A geographic or
  * differing reference throws; that exception is caught and its message is returned in the result.
- * An unknown reference only sets _spatialReferenceUnknown, which CheckSpatialReference and
- * GetFeatureSetFromUser share and which triggers a message box once the queued task has finished.
+ * An unknown reference does not stop the conversion. It is reported back to GetFeatureSetFromUser,
+ * which shows a message box once the queued task has finished.
  */
 using System;
 using System.Data;
@@ -29,16 +29,8 @@
 	{
 		private readonly SpatialReference _projectSpatialReference = spatialReference;
 
-		/// <summary>
-		/// Set by CheckSpatialReference and read after the QueuedTask completes. It is reset at the
-		/// start of each call, so a previous dataset's state does not leak into the next.
-		/// </summary>
-		private bool _spatialReferenceUnknown = false;
-
 		public async Task<IFeatureSetProviderResult> GetFeatureSetFromUser()
 		{
-			_spatialReferenceUnknown = false;
-
 			BrowseProjectFilter filter = new();
 
 			filter.AddFilter(BrowseProjectFilter.GetFilter(ItemFilters.FeatureClasses_All));
@@ -64,6 +56,8 @@
 			string filePath = null;
 			IFeatureSet result = null;
 			string exceptionMessage = null;
+			// Stays false if no dataset is read or if its reference is rejected.
+			bool spatialReferenceUnknown = false;
 
 			// Dataset access runs on the QueuedTask thread, and the dataset is disposed when the
 			// lambda ends, after conversion.
@@ -84,7 +78,7 @@
 					// stays null, so the returned result reports no success.
 					try
 					{
-						result = GetFeatureSet(dataset);
+						result = GetFeatureSet(dataset, out spatialReferenceUnknown);
 					}
 					catch (Exception exception)
 					{
@@ -96,7 +90,7 @@
 
 			// The warning is shown on the calling thread after the task. The feature set is still
 			// returned, because an unknown reference does not stop conversion.
-			if (_spatialReferenceUnknown)
+			if (spatialReferenceUnknown)
 			{
 				MessageBox.Show(Properties.Resources.DatensatzHatKeinKoordinatensystem);
 				Evdania.IO.Logger.Log.Message(Properties.Resources.DatensatzHatKeinKoordinatensystem);
@@ -110,14 +104,18 @@
 				featureSet: result);
 		}
 
-		private IFeatureSet GetFeatureSet(Dataset dataset)
+		/// <summary>
+		/// spatialReferenceUnknown is an out parameter rather than part of the return value, so the
+		/// caller still learns of an unknown reference when a later conversion step throws.
+		/// </summary>
+		private IFeatureSet GetFeatureSet(Dataset dataset, out bool spatialReferenceUnknown)
 		{
 			if (dataset is not FeatureClass featureClass)
 			{
 				throw new Exception("Dataset is not a feature class");
 			}
 
-			CheckSpatialReference(featureClass);
+			spatialReferenceUnknown = CheckSpatialReference(featureClass);
 
 			var featureType = GetFeatureType(featureClass);
 
@@ -131,14 +129,17 @@
 
 		/// <summary>
 		/// Nothing is checked when the project has no known reference. If the dataset's reference
-		/// is unknown, only the flag is set. A projected reference must match the project's by WKID
-		/// alone, and a mismatch throws with both WKIDs in the message.
-		/// </summary>
-		private void CheckSpatialReference(FeatureClass featureClass)
+		/// is unknown, this is only reported to the caller. A projected reference must match the
+		/// project's by WKID alone, and a mismatch throws with both WKIDs in the message.
+		/// </summary>
+		/// <returns>
+		/// True if the dataset's reference is unknown while the project's is known.
+		/// </returns>
+		private bool CheckSpatialReference(FeatureClass featureClass)
 		{
 			if (_projectSpatialReference == null || _projectSpatialReference.IsUnknown)
 			{
-				return;
+				return false;
 			}
 
 			using var definition = featureClass.GetDefinition();
@@ -147,8 +148,7 @@
 
 			if (spatialReference == null || spatialReference.IsUnknown)
 			{
-				_spatialReferenceUnknown = true;
-				return;
+				return true;
 			}
 
 			if (spatialReference.IsGeographic)
@@ -160,6 +160,8 @@
 			{
 				throw new Exception(string.Format(Properties.Resources.KoordinatensystemStimmtNichtMitDemProjektUeberein, spatialReference.Wkid, _projectSpatialReference.Wkid));
 			}
+
+			return false;
 		}
 
 		/// <summary>
